The enumerator behind the union list is harder to follow than its job requires. It carries its own element type parameter although it only ever serves the enclosing one. It sets up a node in two places, and it calls itself again for every empty list and every node that yields nothing, so long empty runs use up stack. Please simplify it so that each step exists once and stack use no longer grows with empty content. Callers must still get the same elements in the same order, with nulls skipped, and Reset must keep working.

The enumerator walks a tree of union list nodes for one owning element. For each node it yields the non-null scalar values first, then the non-null items of the node's lists, and then it goes on to the next node in depth-first order. That contract is sound and I want to keep it exactly. What bothers me is how much machinery surrounds it: two mutually similar search methods with out parameters, two kinds of recursion, and a setup sequence written twice.

The recursion is the only part with a runtime cost. MoveNext tries the scalars, tries the lists, fetches the next node, prepares the enumerators and then returns MoveNext() again. Each node that yields nothing therefore adds a stack frame, and the comment beside that call says as much. GetNextListItem does the same on a smaller scale: once it opens a list it calls itself, so each empty or all-null list in a row adds another frame.

The duplication is easy to see in MoveNext and Reset. Both take the scalar enumerator from ElementScalarChildren, take the list enumerator from ElementListChildren, and clear currentListItemEnumerator. Entering a node is a single idea, and if it ever needs a fourth piece of state, someone has to remember both places. I give it one method, EnterTreeNode, which takes the node as a parameter. The currentTreeNode field then has no remaining purpose, because it only carries the node from one line to the next.

The nested class also declares TItem with the same constraint as the outer T, and both GetEnumerator methods instantiate it with T. A nested class in C# already sees the type parameter of its enclosing class, so TItem only gives one type a second name. Dropping it touches the declaration, the current field, the Current property and the region title, but none of these are reachable from outside since the class is private.

The two GetEnumerator methods build the same object from the same arguments. I let the non-generic one return the result of the generic one. IEnumerator<T> converts implicitly to IEnumerator, and overload resolution is no concern because the explicit interface member cannot be called by its simple name. Each call still produces a fresh enumerator, so two loops over the same enumerable stay independent.

The tempting alternative is a single iterator method with yield return, which would make the nested class disappear. I decide against it for two reasons. Compiler-provided iterators throw NotSupportedException from Reset, whereas the present Reset goes back to the root node. An iterator is also finished once an exception escapes from it, while the present enumerator has already advanced past the offending entry and can be asked to continue. Neither difference belongs in a simplification.

So I keep the explicit state and turn the recursion into loops. MoveNext becomes a loop that runs while neither the scalars nor the lists of the entered node give an element. In its body it fetches the next node, returns false if there is none, and otherwise enters it. The order of the two calls in the condition keeps scalars ahead of lists, and the null check on GetNextTreeNode stays as the end condition.

For lists I separate two steps that are now entangled: taking the next item from the open list, and opening the next list. OpenNextList advances currentListEnumerator until GetList returns something that is not null, and reports whether it found one. MoveToNextListItem drains the open list, then asks for another, and repeats. The do-while form fits because a list may still be open from the previous call, and that one has to be drained before a new one is opened.

The out parameters deserve care. Today both methods assign default to their out argument first, and MoveNext passes the current field itself, so current is cleared before any value is read. If the new methods write current directly and nothing clears it, a finished enumerator could go on showing its last element. MoveNext therefore starts by setting current to default( T ). After the end, or after a failing cast, Current is then empty just as it is now. It also removes the parameter named item that hides the field item and forces the this.item spelling.

Take a root node without scalars and with two lists, the first empty and the second holding null and then an element A. Under the present lines GetNextListItem opens the first list and calls itself, finds nothing there, opens the second list and calls itself again, skips the null and returns A from the third level. Under the new lines the loop opens the first list, drains it at once, opens the second, skips the null and returns A, all within one call of MoveToNextListItem.

Now take an empty root followed by three empty nodes and a fourth whose only scalar is B. The present MoveNext reaches B in its fifth nested activation: one for the root and one for each node entered. The new MoveNext enters the same four nodes in four passes of its loop and returns true with B from a single activation. The next call yields false in both versions, with Current back at its default, assuming the fourth node has no lists and is the last one.

One corner behaves differently on paper. If T were a value type, the present comparison with null would never hold, so the scalar search would skip its loop and report success with a default value forever. The new loops would read the real values instead. The elements are probably all reference types in practice, so I do not expect anyone to depend on this, but I would rather state it than claim perfect identity for every conceivable type argument.

Outside this class, DomainClassInfo returns UnionListEnumerable<T>.Create with a tree node and the owner. Neither that factory nor the public GetEnumerator signature changes, so that call compiles and receives the same kind of object. The casts to T remain direct casts, so an element of the wrong type still raises an exception rather than being dropped silently.

Tests should pin down the sequence rather than the structure. Useful cases are scalars before lists, nulls skipped in both, a null list between two filled ones, and an empty list followed by a filled one. I would add a long run of empty nodes ending in one element, since that is where stack use used to grow. Two more checks are worthwhile: Reset in the middle of a list starts over from the first element, and MoveNext called again after the end still returns false with Current at its default.

@@ -38,7 +38,7 @@
         public IEnumerator<T> GetEnumerator()
         {
             // A fresh instance per call, so each foreach starts at the beginning.
-            return new UnionListEnumerator<T>( unionList, item );
+            return new UnionListEnumerator( unionList, item );
         }
 
         /// <summary>
@@ -47,22 +47,20 @@
         /// <returns>An enumerator which serve the collected contents.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new UnionListEnumerator<T>( unionList, item );
-        }
-
-        private class UnionListEnumerator<TItem> : IEnumerator<TItem>
-            where TItem : IBaseElement
+            return GetEnumerator();
+        }
+
+        private class UnionListEnumerator : IEnumerator<T>
         {
             private UnionListTreeNode unionList;
             private IBaseElement item;
-            private UnionListTreeNode currentTreeNode;
             private IEnumerator<IUnionElementScalar> currentPropertyEnumerator;
             private IEnumerator<IUnionElementList> currentListEnumerator;
             private IEnumerator currentListItemEnumerator;
             private IList<UnionListTreeNode> subTreeNodes;
             private int actualIndex;
 
-            private TItem current = default(TItem);
+            private T current = default(T);
 
             public UnionListEnumerator(UnionListTreeNode unionList, IBaseElement item)
             {
@@ -75,7 +73,7 @@
             /// <summary>
             /// Gets the current element.
             /// </summary>
-            public TItem Current
+            public T Current
             {
                 get
                 {
@@ -83,42 +81,48 @@
                 }
             }
 
-            private bool GetNextPropertyValue(out TItem value)
-            {
-                value = default( TItem );
+            private bool MoveToNextPropertyValue()
+            {
                 // Null scalar values are skipped, so only non-null fields are yielded.
-                while (value == null && currentPropertyEnumerator.MoveNext())
-                {
-                    value = (TItem)currentPropertyEnumerator.Current.GetValue( item );
-                }
-                return value != null;
-            }
-
-            private bool GetNextListItem(out TItem item)
-            {
-                item = default( TItem );
-                if (currentListItemEnumerator != null)
+                while (currentPropertyEnumerator.MoveNext())
+                {
+                    current = (T)currentPropertyEnumerator.Current.GetValue( item );
+                    if (current != null) return true;
+                }
+                return false;
+            }
+
+            private bool MoveToNextListItem()
+            {
+                // A list may still be open from the previous call, so it is drained before the
+                // next one is opened. Lists that are empty or hold only nulls are passed over.
+                do
                 {
                     // Nulls inside a list are skipped too. The cast throws if a list holds an
-                    // element that is not a TItem.
-                    while (item == null && currentListItemEnumerator.MoveNext())
+                    // element that is not a T.
+                    while (currentListItemEnumerator != null && currentListItemEnumerator.MoveNext())
                     {
-                        item = (TItem)currentListItemEnumerator.Current;
+                        current = (T)currentListItemEnumerator.Current;
+                        if (current != null) return true;
                     }
                 }
-                while (item == null && currentListEnumerator.MoveNext())
-                {
-                    IEnumerable list = currentListEnumerator.Current.GetList( this.item );
+                while (OpenNextList());
+                return false;
+            }
+
+            private bool OpenNextList()
+            {
+                // A null list returned by a getter is skipped and the following list is tried.
+                while (currentListEnumerator.MoveNext())
+                {
+                    IEnumerable list = currentListEnumerator.Current.GetList( item );
                     if (list != null)
                     {
                         currentListItemEnumerator = list.GetEnumerator();
-                        // Recursion moves on to the next list whenever the list just opened is
-                        // empty or holds only nulls; a null list returned by a getter is skipped
-                        // and the loop tries the following list.
-                        if (GetNextListItem( out item )) return true;
+                        return true;
                     }
                 }
-                return item != null;
+                return false;
             }
 
             /// <summary>
@@ -127,18 +131,25 @@
             /// <returns>Wether or not the operation was successful.</returns>
             public bool MoveNext()
             {
-                if (GetNextPropertyValue( out current )) return true;
-                if (GetNextListItem( out current )) return true;
+                // Cleared first, so Current is empty once the enumeration has ended.
+                current = default( T );
                 // Order is fixed: all scalar fields of a node first, then its lists, then the next
                 // node in depth-first order.
-                currentTreeNode = GetNextTreeNode();
-                if (currentTreeNode == null) return false;
-                currentPropertyEnumerator = currentTreeNode.ElementScalarChildren.GetEnumerator();
-                currentListEnumerator = currentTreeNode.ElementListChildren.GetEnumerator();
+                while (!MoveToNextPropertyValue() && !MoveToNextListItem())
+                {
+                    UnionListTreeNode nextTreeNode = GetNextTreeNode();
+                    if (nextTreeNode == null) return false;
+                    EnterTreeNode( nextTreeNode );
+                }
+                return true;
+            }
+
+            private void EnterTreeNode(UnionListTreeNode treeNode)
+            {
+                currentPropertyEnumerator = treeNode.ElementScalarChildren.GetEnumerator();
+                currentListEnumerator = treeNode.ElementListChildren.GetEnumerator();
+                // No list of the entered node is open yet.
                 currentListItemEnumerator = null;
-                // Recursion is one level per node that yields nothing, so very deep runs of empty
-                // nodes use up stack.
-                return MoveNext();
             }
 
             private UnionListTreeNode GetNextTreeNode()
@@ -159,15 +170,12 @@
                 // Starts on the root node itself; actualIndex of -1 makes the first
                 // GetNextTreeNode return subTreeNodes[0]. The root is not in subTreeNodes, so it
                 // is never visited twice.
-                currentTreeNode = unionList;
-                currentPropertyEnumerator = currentTreeNode.ElementScalarChildren.GetEnumerator(); 
-                currentListEnumerator = currentTreeNode.ElementListChildren.GetEnumerator();
-                currentListItemEnumerator = null;
-                current = default( TItem );
+                EnterTreeNode( unionList );
+                current = default( T );
                 actualIndex = -1;
             }
 
-            #region IEnumerator<TItem> Members
+            #region IEnumerator<T> Members
 
             /// <summary>
             /// Dispose resources.
